The setup of the list control's context menu is hard to maintain. The order of its thirteen entries is stated twice, once in the table handed to the menu and again as a hand-written number on each entry, and the numbers win when the two disagree. Inserting an entry therefore means renumbering everything after it. The same few settings are also repeated for every entry, and the two empty header columns are set up with near-identical blocks. Give the order one home and state shared settings once, leaving the menu and headers exactly as users see them today.

The context menu MBrowse gets its entries from one array passed to AddRange, and that array already gives the order from vAllCheck down to vAutoResize. Afterwards each entry goes through its own block, which sets Image and ImageFromIconPack to null, assigns an Index, turns OwnerDraw on and gives a Text. Of those settings only the text really belongs to the entry. The two nulls and the OwnerDraw flag are the same thirteen times over, and the index repeats what the array has just said.

The repeated index is the part that bites. On the platform's MenuItem, which VMenuItem probably inherits this property from, Index is not a passive label. Once the item sits in a menu, assigning a different value takes the item out and puts it back at the requested position. So the numbers are a second ordering that runs after the first and overrides it. Today they agree, from 0 for vAllCheck to 12 for vAutoResize, and every assignment asks for the place the item already holds.

Suppose a maintainer puts a new entry between vInverse and vSeparateur1 in the array and forgets the numbers. After AddRange the new entry is at 3 and vSeparateur1 at 4. Then vSeparateur1 is told to be at 3 and jumps ahead of it, vOpen is told to be at 4 and jumps ahead as well, and so on down the menu. When vAutoResize has taken 12, the new entry is at 13, at the very bottom and below the automatic resizing command. Nothing throws and nothing hints at the cause.

Giving the new entry its own Index of 3 does not help, because vSeparateur1 still claims 3 straight afterwards. The only cure under the present lines is to renumber all ten entries from vSeparateur1 onwards. With the index assignments gone, the same insertion leaves the new entry at 3 and vSeparateur1 at 4, which is what the array says.

I therefore let the array be the only statement of order and drop the index from the entries altogether. A comment above AddRange tells the next reader that position in the table is position on screen. I considered keeping the assignment and computing the value from the collection, but that would ask each item to move to where it already is, which is noise that a reader then has to puzzle over.

The remaining shared settings go into one small helper, ConfigureEntreeMenu, which takes the item and its text. Each entry becomes a single call, so the captions can be read down the page in menu order, separators included. The order of the calls no longer matters to the result, but I keep it the same as the table because it is easier to compare that way.

Another shape would be to configure the items while the array is being filled, with a helper that returns the item. It is tempting, since text and position would then share a line. It would also apply the image and owner-draw settings before the item belongs to a menu, whereas today they are applied after AddRange. VMenuItem is a custom type, and I would have to check that its setters do not care. Keeping the configuration after AddRange avoids the question.

vSelectAll is the one entry with something extra, the Ctrl+A shortcut. I do not want a third parameter that twelve calls would fill with nothing, so the shortcut stays as its own statement directly after that entry's call. The one small difference is that the text is now set before the shortcut rather than after it. The two are independent properties on the platform's menu item, so the finished entry has the same text and the same key.

The two header columns have the same problem in a milder form. benColumnHeader0 and benColumnCheck0 each receive eleven settings, and ten of them are identical: drops allowed, BoisMort true, no icon, index 0, an empty tooltip, location 0, 0, an empty margin rectangle, a size of 0 by 30, tab index 0 and no tab stop. Only Name differs. A reader has to compare both blocks line by line to find that out, and a later change to the height could easily reach one and miss the other.

ConfigureColonneVide carries those settings and takes the name as its argument. It assigns them in the order used now, so any side effect between the setters plays out as before. For benColumnCheck0 the outcome is still a column 0 wide and 30 high, named benColumnCheck0, with AllowDrop true and TabStop false. Both fields are probably declared as BenColumnHeader, which is the type the helper accepts. The header's Index stays, because here it is a value of 0 given to a column, not a repeat of an array position.

Both helpers are private and static. They touch nothing but the object they are given, and staying private keeps them out of the way of derived controls such as ListeAvecBouton, which has its own InitializeComponent. The public surface of BListView does not move, so code that constructs it or subscribes to its events compiles and behaves as it does now.

There is one cost to weigh. The Windows Forms designer interprets the statements of InitializeComponent and is strict about what it understands, so opening this control itself on a design surface would probably stumble over calls to helpers. Forms that merely host the control run its compiled constructor and do not have this problem. The method already carries explanatory comments and is laid out for people to read, so I take it to be maintained by hand and accept the trade. It is worth confirming with whoever works on the control.

The captions need care, because they are visible to users and contain accents and an ampersand. I carry every string over as it stands, including the spelling in the select-all entry and the "&Impression" mnemonic. Correcting wording would be a separate decision, and mixing it in would make it harder to see that the menu is otherwise untouched. The comments at the top of the file and over InitializeComponent gain a sentence each, so that the ordering rule and the helpers are easy to find.

A test should build the control and read the menu back: thirteen items, the captions in their present order, a "-" at positions 3, 6, 9 and 11, OwnerDraw true on all of them, and the Ctrl+A shortcut on the item at position 7 only. For the headers it should compare the two columns on size, tab stop and drop setting, and check that their names differ. Those checks would pass on the present lines too, which is the point, since this work should change how the setup is written and not what it produces.

@@ -2,7 +2,8 @@
  * Creates the list control's child parts, sets their properties and hooks their events to
  * handlers, then paints the control's frame. The parts include panels, two scroll bars, a context
  * menu for checking, expanding, selecting, printing and column resizing, two header columns and a
- * select-all checkbox. ListPainted forwards paint arguments to ListViewPainted subscribers.
+ * select-all checkbox. The order of the menu entries is set only by the table given to MBrowse.
+ * ListPainted forwards paint arguments to ListViewPainted subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Every part is built before any is configured, and layout stays suspended until
-        /// ResumeLayout(false), so property changes don't start layout passes.
+        /// ResumeLayout(false), so property changes don't start layout passes. Settings shared by
+        /// the menu entries and by the two header columns are in the helpers that follow.
         /// </summary>
         private void InitializeComponent()
         {
@@ -68,6 +70,8 @@
 
             MBrowse.ColorBar = System.Drawing.SystemColors.Highlight;
             MBrowse.IconMenu = null;
+            // The order of this table is the order on screen. Entries get no Index of their own:
+            // assigning one would move the entry away from its place here.
             MBrowse.MenuItems.AddRange(new MelnoBex.VMenuItem[] {
                 vAllCheck,
                 vAllUncheck,
@@ -84,108 +88,23 @@
                 vAutoResize});
             MBrowse.Popup += new System.EventHandler(MBrowse_Popup);
 
-            vAllCheck.Image = null;
-            vAllCheck.ImageFromIconPack = null;
-            vAllCheck.Index = 0;
-            vAllCheck.OwnerDraw = true;
-            vAllCheck.Text = "Tout cocher";
-
-            vAllUncheck.Image = null;
-            vAllUncheck.ImageFromIconPack = null;
-            vAllUncheck.Index = 1;
-            vAllUncheck.OwnerDraw = true;
-            vAllUncheck.Text = "Tout décocher";
-
-            vInverse.Image = null;
-            vInverse.ImageFromIconPack = null;
-            vInverse.Index = 2;
-            vInverse.OwnerDraw = true;
-            vInverse.Text = "Inverser l'état des coches";
-
-            vSeparateur1.Image = null;
-            vSeparateur1.ImageFromIconPack = null;
-            vSeparateur1.Index = 3;
-            vSeparateur1.OwnerDraw = true;
-            vSeparateur1.Text = "-";
-
-            vOpen.Image = null;
-            vOpen.ImageFromIconPack = null;
-            vOpen.Index = 4;
-            vOpen.OwnerDraw = true;
-            vOpen.Text = "Tout étendre";
-
-            vClose.Image = null;
-            vClose.ImageFromIconPack = null;
-            vClose.Index = 5;
-            vClose.OwnerDraw = true;
-            vClose.Text = "Tout contracter";
-
-            vSeparateur2.Image = null;
-            vSeparateur2.ImageFromIconPack = null;
-            vSeparateur2.Index = 6;
-            vSeparateur2.OwnerDraw = true;
-            vSeparateur2.Text = "-";
-
-            vSelectAll.Image = null;
-            vSelectAll.ImageFromIconPack = null;
-            vSelectAll.Index = 7;
-            vSelectAll.OwnerDraw = true;
+            ConfigureEntreeMenu(vAllCheck, "Tout cocher");
+            ConfigureEntreeMenu(vAllUncheck, "Tout décocher");
+            ConfigureEntreeMenu(vInverse, "Inverser l'état des coches");
+            ConfigureEntreeMenu(vSeparateur1, "-");
+            ConfigureEntreeMenu(vOpen, "Tout étendre");
+            ConfigureEntreeMenu(vClose, "Tout contracter");
+            ConfigureEntreeMenu(vSeparateur2, "-");
+            ConfigureEntreeMenu(vSelectAll, "Séléctionner tout");
             vSelectAll.Shortcut = System.Windows.Forms.Shortcut.CtrlA;
-            vSelectAll.Text = "Séléctionner tout";
-
-            vInverseSelect.Image = null;
-            vInverseSelect.ImageFromIconPack = null;
-            vInverseSelect.Index = 8;
-            vInverseSelect.OwnerDraw = true;
-            vInverseSelect.Text = "Inverser la selection";
-
-            vSeparateur3.Image = null;
-            vSeparateur3.ImageFromIconPack = null;
-            vSeparateur3.Index = 9;
-            vSeparateur3.OwnerDraw = true;
-            vSeparateur3.Text = "-";
-
-            vPrint.Image = null;
-            vPrint.ImageFromIconPack = null;
-            vPrint.Index = 10;
-            vPrint.OwnerDraw = true;
-            vPrint.Text = "&Impression";
-
-            vSeparateur4.Image = null;
-            vSeparateur4.ImageFromIconPack = null;
-            vSeparateur4.Index = 11;
-            vSeparateur4.OwnerDraw = true;
-            vSeparateur4.Text = "-";
-
-            vAutoResize.Image = null;
-            vAutoResize.ImageFromIconPack = null;
-            vAutoResize.Index = 12;
-            vAutoResize.OwnerDraw = true;
-            vAutoResize.Text = "Ajuster la taille des colonnes automatiquement";
-
-            benColumnHeader0.AllowDrop = true;
-            benColumnHeader0.BoisMort = true;
-            benColumnHeader0.IconPackImg = null;
-            benColumnHeader0.Index = 0;
-            benColumnHeader0.InfoToolTip = "";
-            benColumnHeader0.Location = new System.Drawing.Point(0, 0);
-            benColumnHeader0.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            benColumnHeader0.Name = "benColumnHeader0";
-            benColumnHeader0.Size = new System.Drawing.Size(0, 30);
-            benColumnHeader0.TabIndex = 0;
-            benColumnHeader0.TabStop = false;
-
-            benColumnCheck0.AllowDrop = true;
-            benColumnCheck0.BoisMort = true;
-            benColumnCheck0.IconPackImg = null;
-            benColumnCheck0.Index = 0;
-            benColumnCheck0.InfoToolTip = "";
-            benColumnCheck0.Location = new System.Drawing.Point(0, 0);
-            benColumnCheck0.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            benColumnCheck0.Name = "benColumnCheck0";
-            benColumnCheck0.Size = new System.Drawing.Size(0, 30);
-            benColumnCheck0.TabIndex = 0;
-            benColumnCheck0.TabStop = false;
+            ConfigureEntreeMenu(vInverseSelect, "Inverser la selection");
+            ConfigureEntreeMenu(vSeparateur3, "-");
+            ConfigureEntreeMenu(vPrint, "&Impression");
+            ConfigureEntreeMenu(vSeparateur4, "-");
+            ConfigureEntreeMenu(vAutoResize, "Ajuster la taille des colonnes automatiquement");
+
+            ConfigureColonneVide(benColumnHeader0, "benColumnHeader0");
+            ConfigureColonneVide(benColumnCheck0, "benColumnCheck0");
 
             bPanel.BackColor = System.Drawing.SystemColors.Window;
             bPanel.Location = new System.Drawing.Point(0, 0);
@@ -248,6 +167,35 @@
             SizeChanged += new System.EventHandler(BListView_SizeChanged);
             KeyDown += new System.Windows.Forms.KeyEventHandler(BListView_KeyDown);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Applies the settings common to all entries of MBrowse; a text of "-" is a separator.
+        /// </summary>
+        private static void ConfigureEntreeMenu(MelnoBex.VMenuItem _Entree, string _Texte)
+        {
+            _Entree.Image = null;
+            _Entree.ImageFromIconPack = null;
+            _Entree.OwnerDraw = true;
+            _Entree.Text = _Texte;
+        }
+
+        /// <summary>
+        /// Sets up a header column of zero width; only the name differs from one to the other.
+        /// </summary>
+        private static void ConfigureColonneVide(BenColumnHeader _Colonne, string _Nom)
+        {
+            _Colonne.AllowDrop = true;
+            _Colonne.BoisMort = true;
+            _Colonne.IconPackImg = null;
+            _Colonne.Index = 0;
+            _Colonne.InfoToolTip = "";
+            _Colonne.Location = new System.Drawing.Point(0, 0);
+            _Colonne.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
+            _Colonne.Name = _Nom;
+            _Colonne.Size = new System.Drawing.Size(0, 30);
+            _Colonne.TabIndex = 0;
+            _Colonne.TabStop = false;
         }
 
         #endregion
